A workbook in the wrapper can be saved in place or copied, but it cannot be saved under a new file name and format. Callers also cannot ask where a workbook lives on disk. Exporting a newly created workbook to a chosen file, and then knowing its location, should both be possible.

The `Workbook` interface offers `Save()` and `SaveCopyAs(object Filename)`, and its only identity member is `string Name { get; }`. The export path creates its workbook with `excel.Workbooks.Add(Type.Missing)`, so the workbook has never been on disk. `Save()` has no target to write to. `SaveCopyAs` writes a copy but leaves the open workbook unsaved and still unnamed. Neither call lets the caller choose a file format.

`Worksheet` already declares a full `SaveAs` that takes a string file name and nine object arguments. That is the obvious model. Workbook-level `SaveAs` in Excel takes a few more arguments: `AccessMode` and `ConflictResolution` sit between `CreateBackup` and `AddToMru`. Because this interface is probably dispatched by name through the proxy, the member names and argument order should follow Excel's own signature. I keep `Filename` as string, to match `Worksheet.SaveAs` and `Workbooks.Open`. I type every other argument as object, including `AccessMode`. The file declares no access-mode enum, and with object a caller can pass `Type.Missing` for every optional slot, as the existing calls already do.

Once a workbook has been saved this way, a caller wants to know where it ended up. `Name` gives only the file name, so I also expose read-only `FullName` and `Path` strings next to it. Nothing existing changes, and the current calls to `Workbooks.Add`, `get_Range` and `Close` compile as before.

For example, after `SaveAs(@"C:\out\report.xlsx", Type.Missing, …)` on a new workbook, `Name` should probably read "report.xlsx", `FullName` "C:\out\report.xlsx" and `Path` "C:\out". Before any save, `Path` is probably an empty string. A test against a real Excel instance should pin down that the argument count and order dispatch correctly, with all optional arguments passed as `Type.Missing`. It should also check that `FullName` reflects the new location afterwards.

@@ -311,6 +311,14 @@
 
 		string Name { get; }
 
+		/// <summary>
+		/// FullName is the path and file name together; Path is the folder alone and is probably
+		/// empty until the workbook has been saved.
+		/// </summary>
+		string FullName { get; }
+
+		string Path { get; }
+
 		string Password { get; set; }
 
 		bool Saved { get; set; }
@@ -322,6 +330,12 @@
 		void Save();
 
 		void SaveCopyAs(object Filename);
+
+		/// <summary>
+		/// Unlike SaveCopyAs, this renames the open workbook to the new file. The file name is a
+		/// string, and the eleven arguments after it are object, so Type.Missing can fill any of them.
+		/// </summary>
+		void SaveAs(string Filename, object FileFormat, object Password, object WriteResPassword, object ReadOnlyRecommended, object CreateBackup, object AccessMode, object ConflictResolution, object AddToMru, object TextCodepage, object TextVisualLayout, object Local);
 
 		bool EnableAutoRecover { get; set; }
 
